A query design can cap the number of rows, and the statement we build from it then returns at most that many. The interface cannot tell the user how many rows the design would match without the cap, so a full page of 100 looks the same whether there are 100 rows or a million. We need a statement that counts the rows of a design with its row limit disregarded. It must be right for filtered, distinct and grouped designs alike, and accept and reject the same designs. The existing select statement must keep its exact text.

Auswahl turns a design into a finished SELECT. It collects output columns, filters, group columns and sort parts in local lists, then writes them out and applies entwurf.Zeilen as TOP or LIMIT depending on d.Begrenzung. Only the string leaves the method. Anyone who wants to know how many rows lie behind the cap has nothing to work from, because the pieces needed for a count are gone once the method returns.

Wrapping the finished string from outside does not work. The cap is already in it, so counting over it returns the cap at most. A design with Zeilen set to 100 over a table with 5000 matching rows would report 100. Clearing Zeilen first still leaves the ORDER BY, which SQL Server refuses inside a derived table that has no TOP. Cutting clauses out of finished SQL by searching the text would be fragile, since a filter can contain the same words.

So the count has to start from the same pieces as the select. I split the work in two: Zerlege checks the design and collects its parts into a small private holder, Satzteile, and the public methods write those parts out. Auswahl stays the capped, sorted statement, and a new public Zaehlung writes the count. Copying the column loop into a second method would be quicker today, but the two copies could drift apart, and a count that disagrees with the rows beside it is worse than none.

The part that decides which rows exist is the source: FROM, WHERE, GROUP BY and HAVING. I put those four into one helper, HaengeQuelleAn, which both statements call. A filter on a computed column therefore lands behind HAVING in both, and a plain filter lands in WHERE in both. The existing comment about why computed conditions must not hide rows before they form groups moves to the property that holds them.

For a design with neither Eindeutig nor Gruppieren, every row that passes the filters is one row of the result, whatever columns are shown. There the count is simply SELECT COUNT(*) over the source. The output expressions play no part, so I leave them out and spare the engine a derived table.

Take a table artikel with one output column Preis, a condition that reads Preis > 5, and Zeilen of 100 on a LIMIT dialect. Leaving identifier quoting aside, Auswahl gives SELECT Preis, FROM artikel, WHERE (Preis > 5), LIMIT 100, each clause on its own line, and it gives exactly that afterwards too. Zaehlung gives SELECT COUNT(*), FROM artikel, WHERE (Preis > 5). If 5000 rows match, the first returns 100 rows and the second returns the number 5000.

Distinct and grouped designs need the derived table. COUNT(DISTINCT column) looks tempting, but it skips NULL while SELECT DISTINCT returns a row for it, and several engines take only one column there. COUNT(*) placed directly next to GROUP BY returns one count per group instead of the number of groups. Counting over the inner select avoids both traps, and it also covers a design that is grouped and distinct at once.

As a second example, take a grouped design that shows Ort and the count of Kunde, with the condition COUNT(Kunde) > 10. The inner statement selects Ort and COUNT(Kunde), groups by Ort and has HAVING (COUNT(Kunde) > 10). With 40 places of which 7 have more than ten customers, Auswahl without a cap returns 7 rows, and the outer COUNT(*) returns 7.

The inner columns cannot carry the user's aliases. Auswahl happily puts the same column in the output twice, or two columns under one alias, and a top-level SELECT allows that. A derived table does not on SQL Server or MySQL, where column names must be unique. So Zaehlung numbers its inner columns zaehlspalte_1, zaehlspalte_2 and so on. For this Satzteile keeps each output both as the bare expression and as the finished text with its alias.

I keep the real expressions inside rather than a constant. With grouping on but every column computed, there is no GROUP BY, and the result is a single row only because an aggregate stands in the select list. SELECT 1 without a GROUP BY would give one row per table row and the count would be badly wrong. A distinct design needs the real expressions anyway, because they decide which rows fall together.

The derived table needs a name on most engines. I write it without AS, because every dialect I can think of accepts that form and some reject the keyword at this position. Both that name and the numbered columns go through d.Bezeichner like every other identifier, so they are quoted the way the dialect wants.

Validation stays shared and in its present order. The column cap, the check that Zeilen is not below 1, the empty column entry and the requirement that at least one column is in the output all sit in Zerlege, with the same messages and the same parameter name entwurf. The plain count could do without an output column, but a design that cannot be selected should not yield a count. The alias is still turned into an identifier while the columns are read, so errors from that step also appear where they do now. The null checks on the arguments stay in the public methods, ahead of everything else.

Sort parts are collected with their Folge and position, and Auswahl sorts them just before writing ORDER BY. Zaehlung ignores them, since order never changes how many rows there are. The comparison still falls back to the column position when the Folge is equal, so the sort remains unambiguous. The cap is applied in Auswahl alone, TOP before the column list and LIMIT at the very end, as today.

Tests should first pin the exact text of Auswahl for both kinds of limit, with distinct, grouping, HAVING and two sort columns, to prove that the split changes nothing. For the count they should cover a plain filtered design, one with Zeilen set and a sort, a distinct one, a grouped one with a condition on a computed column, a grouped one with computed columns only, and one that shows the same column twice. Finally, each design that Auswahl rejects should make Zaehlung fail with the same message.

@@ -45,6 +45,10 @@
     /// <param name="tabelle">Die Tabelle selbst, schon in ihrer aufgeführten Form.</param>
     /// <param name="spalten">Die Spalten der Tabelle.</param>
     /// <param name="entwurf">Was darin ausgewählt ist.</param>
+    /// <remarks>
+    /// Die Begrenzung des Entwurfs gilt in diesem Satz. Wie viele Zeilen es ohne sie wären, sagt
+    /// der Satz aus <see cref="Zaehlung"/>.
+    /// </remarks>
     public static string Auswahl(
         SqlDialekt d, string tabelle, IReadOnlyList<Tabellenspalte> spalten, Abfrageentwurf entwurf)
     {
@@ -53,6 +57,111 @@
         ArgumentNullException.ThrowIfNull(spalten);
         ArgumentNullException.ThrowIfNull(entwurf);
 
+        var teile = Zerlege(d, spalten, entwurf);
+        var satz = new System.Text.StringBuilder("SELECT ");
+        if (entwurf.Eindeutig)
+        {
+            satz.Append("DISTINCT ");
+        }
+
+        // TOP goes right after SELECT and DISTINCT, before the column list. LIMIT goes at the very
+        // end. A dialect with neither kind gets no limit, and null Zeilen means no limit.
+        if (entwurf.Zeilen is { } zahl && d.Begrenzung is Zeilenbegrenzung.TopNachSelect)
+        {
+            satz.Append("TOP (")
+                .Append(zahl.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(") ");
+        }
+
+        for (var nr = 0; nr < teile.Ausgabe.Count; nr++)
+        {
+            satz.Append(nr > 0 ? ", " : "").Append(teile.Ausgabe[nr].Benannt);
+        }
+
+        HaengeQuelleAn(satz, tabelle, teile);
+        if (teile.Sortieren.Count > 0)
+        {
+            // Sorting goes by Sortierfolge first, then by position in the design. For example,
+            // Folge 2 on column 0 and Folge 1 on column 3 give "ORDER BY c3, c0". With equal
+            // Folge, the position decides.
+            teile.Sortieren.Sort(
+                (x, y) => x.Folge != y.Folge ? x.Folge.CompareTo(y.Folge) : x.Spalte.CompareTo(y.Spalte));
+            satz.Append("\nORDER BY ");
+            for (var nr = 0; nr < teile.Sortieren.Count; nr++)
+            {
+                satz.Append(nr > 0 ? ", " : "").Append(teile.Sortieren[nr].Teil);
+            }
+        }
+
+        if (entwurf.Zeilen is { } hoechstens && d.Begrenzung is Zeilenbegrenzung.Limit)
+        {
+            satz.Append("\nLIMIT ")
+                .Append(hoechstens.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        return satz.ToString();
+    }
+
+    /// <summary>Der Satz, der zählt, wie viele Zeilen ein Entwurf ohne Begrenzung ergibt.</summary>
+    /// <param name="d">Die Datenbank, in der die Abfrage läuft.</param>
+    /// <param name="tabelle">Die Tabelle selbst, schon in ihrer aufgeführten Form.</param>
+    /// <param name="spalten">Die Spalten der Tabelle.</param>
+    /// <param name="entwurf">Der Entwurf, dessen Zeilen gezählt werden.</param>
+    /// <remarks>
+    /// Das Ergebnis ist eine Zeile mit einer Zahl. Filter, Gruppen und <c>DISTINCT</c> wirken wie
+    /// in <see cref="Auswahl"/>; die Begrenzung und die Sortierung des Entwurfs bleiben weg. Ein
+    /// Entwurf, den <see cref="Auswahl"/> ablehnt, wird auch hier abgelehnt.
+    /// </remarks>
+    public static string Zaehlung(
+        SqlDialekt d, string tabelle, IReadOnlyList<Tabellenspalte> spalten, Abfrageentwurf entwurf)
+    {
+        ArgumentNullException.ThrowIfNull(d);
+        ArgumentException.ThrowIfNullOrEmpty(tabelle);
+        ArgumentNullException.ThrowIfNull(spalten);
+        ArgumentNullException.ThrowIfNull(entwurf);
+
+        var teile = Zerlege(d, spalten, entwurf);
+        var satz = new System.Text.StringBuilder("SELECT COUNT(*)");
+
+        // Without DISTINCT and grouping, each row that passes the filter is one row of the result,
+        // so the output columns do not matter.
+        if (!entwurf.Eindeutig && !entwurf.Gruppieren)
+        {
+            HaengeQuelleAn(satz, tabelle, teile);
+
+            return satz.ToString();
+        }
+
+        // Otherwise the rows of the inner statement are counted. COUNT(DISTINCT x) would skip
+        // NULL, and COUNT(*) beside GROUP BY would give one number per group.
+        satz.Append("\nFROM (SELECT ");
+        if (entwurf.Eindeutig)
+        {
+            satz.Append("DISTINCT ");
+        }
+
+        // The inner columns are numbered instead of using their aliases: a derived table needs
+        // unique column names, but a design may show the same column twice.
+        for (var nr = 0; nr < teile.Ausgabe.Count; nr++)
+        {
+            var nummer = (nr + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            satz.Append(nr > 0 ? ", " : "").Append(teile.Ausgabe[nr].Ausdruck)
+                .Append(" AS ").Append(d.Bezeichner("zaehlspalte_" + nummer));
+        }
+
+        HaengeQuelleAn(satz, tabelle, teile);
+
+        // The name of the derived table stands without AS, which not every engine accepts here.
+        return satz.Append(") ").Append(d.Bezeichner("zaehlung")).ToString();
+    }
+
+    /// <summary>Prüft einen Entwurf und zerlegt ihn in die Teile seines Satzes.</summary>
+    /// <remarks>
+    /// <see cref="Auswahl"/> und <see cref="Zaehlung"/> bauen beide darauf auf, damit die Zahl
+    /// immer zu den Zeilen passt.
+    /// </remarks>
+    private static Satzteile Zerlege(
+        SqlDialekt d, IReadOnlyList<Tabellenspalte> spalten, Abfrageentwurf entwurf)
+    {
         // A null list of columns counts as invalid, just like one with too many. The cap bounds
         // the length of the statement.
         if (entwurf.Spalten is null || entwurf.Spalten.Count > MaximaleSpalten)
@@ -68,13 +177,7 @@
                 "Die Zahl der Zeilen muss grösser als 0 sein.", nameof(entwurf));
         }
 
-        var ausgabe = new List<string>();
-        var filter = new List<string>();
-        // Die Bedingung an eine errechnete Spalte steht nie im Satz der Zeilenauswahl: sie
-        // versteckte sonst Zeilen, ehe sie zu Gruppen werden. Sie kommt hinter HAVING.
-        var zusammenfassung = new List<string>();
-        var gruppieren = new List<string>();
-        var sortieren = new List<(int Folge, int Spalte, string Teil)>();
+        var teile = new Satzteile();
         for (var nr = 0; nr < entwurf.Spalten.Count; nr++)
         {
             var auswahl = entwurf.Spalten[nr]
@@ -94,7 +197,7 @@
             var errechnet = entwurf.Gruppieren && art is not Gruppierung.GruppierenNach;
             if (entwurf.Gruppieren && art is Gruppierung.GruppierenNach)
             {
-                gruppieren.Add(bild);
+                teile.Gruppieren.Add(bild);
             }
 
             if (auswahl.Ausgabe)
@@ -102,17 +205,20 @@
                 var alias = !string.IsNullOrWhiteSpace(auswahl.Alias)
                     ? auswahl.Alias.Trim()
                     : errechnet ? Aggregatname(art) + " von " + spalte.Name : null;
-                ausgabe.Add(alias is null ? ausdruck : ausdruck + " AS " + d.Bezeichner(alias));
+                teile.Ausgabe.Add((
+                        ausdruck,
+                        alias is null ? ausdruck : ausdruck + " AS " + d.Bezeichner(alias)));
             }
 
             if (!string.IsNullOrWhiteSpace(auswahl.Filter))
             {
-                (errechnet ? zusammenfassung : filter).Add("(" + Bedingung(d, spalte, ausdruck, auswahl.Filter) + ")");
+                (errechnet ? teile.Zusammenfassung : teile.Filter)
+                    .Add("(" + Bedingung(d, spalte, ausdruck, auswahl.Filter) + ")");
             }
 
             if (auswahl.Sortierung is not Sortierung.Keine)
             {
-                sortieren.Add((
+                teile.Sortieren.Add((
                         auswahl.Sortierfolge,
                         nr,
                         ausdruck + (auswahl.Sortierung is Sortierung.Absteigend ? " DESC" : "")));
@@ -121,62 +227,13 @@
 
         // A SELECT needs at least one column. Columns used only for filtering or sorting do not
         // count.
-        if (ausgabe.Count == 0)
+        if (teile.Ausgabe.Count == 0)
         {
             throw new ArgumentException(
                 "Keine Spalte steht in der Ausgabe.", nameof(entwurf));
         }
 
-        var satz = new System.Text.StringBuilder("SELECT ");
-        if (entwurf.Eindeutig)
-        {
-            satz.Append("DISTINCT ");
-        }
-
-        // TOP goes right after SELECT and DISTINCT, before the column list. LIMIT goes at the very
-        // end. A dialect with neither kind gets no limit, and null Zeilen means no limit.
-        if (entwurf.Zeilen is { } zahl && d.Begrenzung is Zeilenbegrenzung.TopNachSelect)
-        {
-            satz.Append("TOP (")
-                .Append(zahl.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append(") ");
-        }
-
-        satz.AppendJoin(", ", ausgabe).Append("\nFROM ").Append(tabelle);
-        if (filter.Count > 0)
-        {
-            satz.Append("\nWHERE ").AppendJoin(" AND ", filter);
-        }
-
-        if (gruppieren.Count > 0)
-        {
-            satz.Append("\nGROUP BY ").AppendJoin(", ", gruppieren);
-        }
-
-        if (zusammenfassung.Count > 0)
-        {
-            satz.Append("\nHAVING ").AppendJoin(" AND ", zusammenfassung);
-        }
-
-        if (sortieren.Count > 0)
-        {
-            // Sorting goes by Sortierfolge first, then by position in the design. For example,
-            // Folge 2 on column 0 and Folge 1 on column 3 give "ORDER BY c3, c0". With equal
-            // Folge, the position decides.
-            sortieren.Sort((x, y) => x.Folge != y.Folge ? x.Folge.CompareTo(y.Folge) : x.Spalte.CompareTo(y.Spalte));
-            satz.Append("\nORDER BY ");
-            for (var nr = 0; nr < sortieren.Count; nr++)
-            {
-                satz.Append(nr > 0 ? ", " : "").Append(sortieren[nr].Teil);
-            }
-        }
-
-        if (entwurf.Zeilen is { } hoechstens && d.Begrenzung is Zeilenbegrenzung.Limit)
-        {
-            satz.Append("\nLIMIT ")
-                .Append(hoechstens.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        }
-
-        return satz.ToString();
+        return teile;
     }
 
     /// <summary>Der Satz, der eine geänderte Zeile rückschreibt.</summary>
@@ -276,6 +333,49 @@
         return "DELETE FROM " + tabelle + "\nWHERE " + Schluesselbedingung(d, spalten, schluessel);
     }
 
+    /// <summary>Die Teile eines Entwurfs, ehe daraus ein Satz wird.</summary>
+    private sealed class Satzteile
+    {
+        /// <summary>Die Ausgabespalten: der blosse Ausdruck und derselbe mit seinem Alias.</summary>
+        public List<(string Ausdruck, string Benannt)> Ausgabe { get; } = [];
+
+        /// <summary>Die Bedingungen an die Zeilen; sie kommen hinter WHERE.</summary>
+        public List<string> Filter { get; } = [];
+
+        /// <summary>Die Bedingungen an errechnete Spalten; sie kommen hinter HAVING.</summary>
+        /// <remarks>
+        /// Sie stehen nie im Satz der Zeilenauswahl: dort versteckten sie Zeilen, ehe sie zu
+        /// Gruppen werden.
+        /// </remarks>
+        public List<string> Zusammenfassung { get; } = [];
+
+        /// <summary>Die Spalten, nach denen gruppiert wird.</summary>
+        public List<string> Gruppieren { get; } = [];
+
+        /// <summary>Die Sortierung, noch in der Reihenfolge des Entwurfs.</summary>
+        public List<(int Folge, int Spalte, string Teil)> Sortieren { get; } = [];
+    }
+
+    /// <summary>Hängt an, woher die Zeilen kommen und welche davon übrig bleiben.</summary>
+    private static void HaengeQuelleAn(System.Text.StringBuilder satz, string tabelle, Satzteile teile)
+    {
+        satz.Append("\nFROM ").Append(tabelle);
+        if (teile.Filter.Count > 0)
+        {
+            satz.Append("\nWHERE ").AppendJoin(" AND ", teile.Filter);
+        }
+
+        if (teile.Gruppieren.Count > 0)
+        {
+            satz.Append("\nGROUP BY ").AppendJoin(", ", teile.Gruppieren);
+        }
+
+        if (teile.Zusammenfassung.Count > 0)
+        {
+            satz.Append("\nHAVING ").AppendJoin(" AND ", teile.Zusammenfassung);
+        }
+    }
+
     private static Tabellenspalte Finde(IReadOnlyList<Tabellenspalte> spalten, string name)
     {
         foreach (var spalte in spalten)
